The tree and palette view models do not tell bound views when their displayed values change. Renaming a node or expanding or collapsing it from code leaves the tree showing old state. Filling in a palette entry's description or object type after it is bound has the same problem. Changing a structure's image also leaves the preview's visibility stale, which the code itself admits in a comment. Only replacing a node's children is announced today. Name, expansion state, palette description, image (with its preview flag) and object type should announce changes the way Items does, so the UI stays in step.

Item derives from BaseNotifyPropertyChanged, but only the Items setter uses it: it stores the new collection and calls OnPropertyChanged("Items"). Name and IsExpanded are plain auto-properties. So are Description, Image and ObjectType on the two palette view models. A WPF binding on any of them reads the value once and never learns that it changed. The file's header comment says this outright: only the Items setter raises PropertyChanged, and every other property has no notification.

Some of these properties are bound and likely to change while shown. IsExpanded is the obvious one. TreeViewFactory sets it on folders from a flag, and a TreeView's item container binds its expansion to it. If code expands a node after the tree is on screen (to reveal a search hit, say), the view never hears of it. Name is the node's caption. Folder names are built from row number and name, and a node renamed after binding keeps its old text. The palette view models show Description and Image in a detail panel, and UserStructurePaletteViewModel also carries ObjectType. All of these are plain strings today.

ShowImagePreview is the clearest case. It is computed from Image: true only when Image holds a non-whitespace string. Its comment already notes that bindings are not told when the value changes. Take a StructurePaletteViewModel that is bound while Image is still null. The preview panel reads ShowImagePreview as false. Set Image to "a.png" afterwards and ShowImagePreview becomes true, but nothing is raised, so the panel stays hidden.

The fix follows the pattern the file already has for Items. Each of these properties gets a private backing field named in the same lower-case style as items. The getter returns the field, and the setter stores the value and calls OnPropertyChanged with the property name as a string literal. Item gets name and isExpanded. StructurePaletteViewModel gets description and image. UserStructurePaletteViewModel gets description and objectType. The fields are private, so the same names in the two palette classes do not clash, and none of them collides with Item's own private fields.

The Image setter also raises "ShowImagePreview" right after "Image". A derived read-only property has no setter of its own, so the property it depends on has to announce it. I considered leaving ShowImagePreview alone and having the view bind to Image through a converter. But the property exists precisely so views do not need to repeat the whitespace rule. Announcing it from the Image setter keeps that rule in one place. Its comment changes to say the Image setter now announces it too.

I keep the Items setter's habit of raising unconditionally, without comparing old and new values. A guard would save a redundant event when IsExpanded is set to the value it already has. But Items does not guard, and mixing two conventions in one small class invites confusion. A redundant PropertyChanged is harmless to a binding, because it just reads the same value again. Setting Image to "   " still raises both events, and ShowImagePreview reads false again, which is correct.

I also considered raising PropertyChanged with an empty name to refresh everything at once. That would be cheaper to write but noisier for every listener. It would also hide which value actually changed, which matters to anything more selective than a plain binding.

I leave out Id, the ParentId properties, FolderId, ShowWarningMessage and the Files collections. Id and the parent ids are keys set when the tree is built and used for lookups, such as matching nested folders by ParentId. They are not display state that changes under a live view. Files is filled in place; repository code calls Files.Add on the existing collection, and ObservableCollection already raises CollectionChanged for that. Announcing a whole-collection replacement of Files would go beyond what the task asks for. TypeOfObject and FileLink do not derive from the notifying base class at all and stay as they are.

Existing callers keep working. Object initializers such as new ConductorLeaf { Name = id } go through the new setter and raise an event with no subscribers yet, which costs next to nothing. Assignments like folder.IsExpanded = isExpanded and currentFolder.Name = ... compile unchanged and store the same values. Reads return exactly what was last written, as before. The public surface is still a public get and set on each property, so XML serialization of any of these types (if it happens) still sees the same public properties. The new fields are private and are not serialized.

One subtlety is the order of the two events from the Image setter. "Image" comes first, then "ShowImagePreview". By the time either handler runs, the field already holds the new value, so a listener that reads ShowImagePreview in response to "Image" already gets the updated result. Nothing depends on the order beyond that, but keeping the source property first reads naturally.

Subclasses that inherit Name and IsExpanded now get notification for free. That includes the many empty folder types, FolderUserStructures and UserDataBase, the works folders, and types defined elsewhere that derive from Item, such as Favorites and SelectLinearObjectViewModel. None of them redeclares Name or IsExpanded, as far as these classes show, so nothing is hidden or shadowed. Types elsewhere probably do not redeclare them either, but that is worth checking.

The header comment becomes false, so it has to change. It will say that the Name, IsExpanded and Items setters raise PropertyChanged, as do the palette view models' description, image and object type, and that everything else is still a plain auto-property. The comment in the Items setter stays accurate: replacing the collection is announced there, and changes to the children go through CollectionChanged.

A test should subscribe to PropertyChanged on a fresh Item and record the names it receives. Setting Name to "A" should record exactly "Name", and setting IsExpanded to true should record "IsExpanded". Setting Id should record nothing. On a StructurePaletteViewModel, setting Image to "a.png" should record "Image" followed by "ShowImagePreview", and ShowImagePreview should then read true. Setting Description should record only "Description". On a UserStructurePaletteViewModel, setting Description and then ObjectType should record those two names in that order. The test should also set a property to the value it already holds and check that the event is still raised once, which pins down the unconditional behaviour that matches Items.

@@ -1,8 +1,9 @@
 /*
  * Defines a tree node, Item, with a name, an id, a child collection and an expanded flag. Many
  * subclasses add nothing or only a parent id, description or file list, so most differ from Item
- * only by their runtime type. Only the Items setter raises PropertyChanged; every other property
- * here is a plain auto-property with no notification. FileLink and its three empty subclasses pair
+ * only by their runtime type. The Name, IsExpanded and Items setters raise PropertyChanged, as do
+ * the description, image and object type of the palette view models; every other property here is
+ * a plain auto-property with no notification. FileLink and its three empty subclasses pair
  * a name with a URI. TypeOfObject describes an object type whose header and pole fields are left
  * out of XML serialization.
  */
@@ -13,7 +14,21 @@
 {
     public class Item : BaseNotifyPropertyChanged
     {
-        public String Name { get; set; }
+        String name;
+
+        public String Name
+        {
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public Int32 Id { get; set; }
 
@@ -39,7 +54,22 @@
         }
 
 
-        public Boolean IsExpanded { get; set; }
+        Boolean isExpanded;
+
+        public Boolean IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+
+            set
+            {
+                // Announced so that a tree view follows expansion changes made from code.
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
     }
 
@@ -80,18 +110,48 @@
 
     public class StructurePaletteViewModel : Item
     {
-        public String Description { get; set; }
+        String description;
+
+        public String Description
+        {
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
 
         public ObservableCollection<FileLink> Files { get; set; }
 
-        public String Image { get; set; }
+        String image;
+
+        public String Image
+        {
+            get
+            {
+                return image;
+            }
+
+            set
+            {
+                image = value;
+                OnPropertyChanged("Image");
+                // ShowImagePreview is derived from Image, so it is announced alongside it.
+                OnPropertyChanged("ShowImagePreview");
+            }
+        }
 
         public Boolean ShowImagePreview
         {
             get
             {
-                // True only when Image holds a non-whitespace string; since Image raises no
-                // notification, bindings are not told when this value changes.
+                // True only when Image holds a non-whitespace string; the Image setter announces
+                // this property too, so bindings follow it.
                 return !String.IsNullOrWhiteSpace(Image);
             }
         }
@@ -101,9 +161,37 @@
     {
         public Int32 FolderId { get; set; }
 
-        public String Description { get; set; }
-
-        public String ObjectType { get; set; }
+        String description;
+
+        public String Description
+        {
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        String objectType;
+
+        public String ObjectType
+        {
+            get
+            {
+                return objectType;
+            }
+
+            set
+            {
+                objectType = value;
+                OnPropertyChanged("ObjectType");
+            }
+        }
 
         public ObservableCollection<FileLink> Files { get; set; }
     }
